With the per-unit quantity discount setting on (PromotionParams.Current.IsPromotionQtyNsNz), each scope should keep the first SatisfyLimit − 1 units at full price and discount the rest. The limit is checked against the summed Qty of promotable lines, but the units held back are counted one per line. Fractional quantities, such as weighed goods or the remainder left when a line of Qty 2.5 is split, therefore count as whole units, and too many units end up discounted. The full-price allowance should be measured in quantity, like the limit, in the basket, brand, category and item scopes alike.

Every scope in Compute works the same way. It sums Qty over the promotable lines in scope into saleQty and fires a plan once SatisfyLimit is reached. With IsPromotionQtyNsNz set, it then calls SplitSaleByQty and walks the in-scope promotable lines, skipping the first few. The skip is done with an int nIndex that starts at 1 and is post-incremented in `if (nIndex++ < plan.SatisfyLimit) continue;`. So the number of lines skipped is SatisfyLimit − 1, whatever those lines hold.

That matches the intent only when every in-scope line holds exactly one unit after splitting, and SplitSaleByQty does not guarantee that. It touches only lines with Qty above 1. It inserts one clone of Qty 1 for each j below Qty − 1 and leaves Qty − Ceiling(Qty) + 1 on the original. A line of Qty 2.5 becomes the original with 0.5 followed by two clones of 1. A line of Qty 0.8 is not touched at all. Both of these lines count as a whole unit in nIndex, while saleQty counts them as 0.5 and 0.8.

The threshold and the allowance therefore use different measures. Take a basket plan with SatisfyLimit 3 and two promotable lines of Qty 0.5 and 2.5. saleQty is 3, so the plan fires. After splitting, the lines are 0.5, 0.5, 1 and 1. The old loop skips the first two lines, whose nIndex values are 1 and 2, and prices the two lines of Qty 1. Two of three units are discounted, but the plan means the first two units keep their price and only the third is discounted.

The fix is to count the held-back allowance in the same unit the limit uses. In each scope I replace nIndex with a decimal skippedQty that starts at 0. A line is skipped, and its Qty added to skippedQty, while skippedQty is below SatisfyLimit − 1. For lines of Qty 1 this is the same rule as before. Skipping while the count of lines already skipped is below SatisfyLimit − 1 is exactly what nIndex starting at 1 did with a strict less-than. Integer baskets, which are surely the usual case, get the same prices as today.

Under the new rule the example runs like this. The first 0.5 is skipped because 0 < 2, and skippedQty becomes 0.5. The second 0.5 is skipped, giving 1. The first unit line is skipped because 1 < 2, giving 2. The last line is priced because 2 < 2 is false. One unit out of three gets the discount, which is what the plan describes.

One case has no exact answer, because a single line cannot be partly discounted. This happens when the allowance ends in the middle of a line. Take SatisfyLimit 2, so the allowance is 1, with lines of Qty 0.6, 1 and 1. The first line is skipped, leaving skippedQty at 0.6. The second is also skipped, since 0.6 < 1, leaving 1.6. The third is priced. The other choice would be to skip a line only when it fits wholly inside the allowance. That would price the second line and hold back only 0.6 units, which gives away more than the plan allows.

I keep the rule of skipping while the held-back quantity is still short of the allowance. It errs on the side of the full price. It is also the direct quantity form of the existing comparison, so it does not change behaviour for unit lines.

The comparison `skippedQty < plan.SatisfyLimit - 1` compiles whether SatisfyLimit is an int or a decimal, since the other side is decimal. The existing code already compares SatisfyLimit with the decimal saleQty, so SatisfyLimit is probably decimal or an integral type. The comparison holds either way.

The change has to be made identically in all four scopes: basket (planA), brand (planB), category (planC) and item (planD). Each has its own copy of the nIndex declaration and the skip. The scope filters stay exactly as they are. The brand loop still counts only lines with sale.BrandId == planB.BrandId. The category loop still uses the upper-cased StartsWith on CategoryCode. The item loop still uses sale.ItemId == planD.ItemId. So skippedQty, like nIndex before it, grows only from lines that are promotable and in scope.

skippedQty is declared inside each plan's block, as nIndex was. A second plan in the same scope therefore starts its allowance from zero again. The branch with the setting off does not touch the counter, so every promotable line in scope is still priced once the limit is met.

Several comments describe nIndex and would become false, so they have to be rewritten. One is the basket comment saying the split makes nIndex count units instead of lines; that is not true for fractional lines. Others are the basket and brand comments on the skip, and the item example. The file header says the first SatisfyLimit − 1 units keep their price. After this change that is still not exact when the allowance ends in the middle of a line, and I will reword it to say that the count is by Qty.

SplitSaleByQty itself stays unchanged. Its handling of fractions is documented and is fine once the skip counts quantity, because the 0.5 remainder line now uses up half a unit of the allowance instead of a whole one. The handback blocks and the pricing comparison against the current Price do not depend on the counter and are left alone.

Callers see the same signature and the same true/false result. The only visible difference is in baskets that have the setting on and hold fractional quantities in a scope whose plan fires: fewer units are discounted there, now matching SatisfyLimit.

A test should pin down several cases. With the setting on, an item plan of limit 2 and three unit lines should still price the last two lines and skip the first. A basket plan of limit 3 with lines of Qty 0.5 and 2.5 should price exactly one line of Qty 1 and leave the two 0.5 lines and the first unit line at their Price. A brand plan should not let a fractional line of another brand use up the allowance. A category plan with limit 2 and lines of 0.6, 1 and 1 should price only the last line. The same baskets with the setting off should price every promotable line in scope, as they do today.

@@ -6,8 +6,9 @@
  * sheet are passed to ComputeFilished(v, true). Otherwise each promotable line in scope is priced
  * at the plan's percentage of its original price, but only when that is below its current price.
  * When PromotionParams.Current.IsPromotionQtyNsNz is set, SplitSaleByQty first breaks lines in
- * scope into unit lines, so the first SatisfyLimit − 1 units keep their price. Lines are changed
- * in place, and lstSale can grow.
+ * scope into unit lines, and lines keep their price until the quantity held back reaches
+ * SatisfyLimit − 1. That quantity is summed from Qty, so a fractional remainder line uses up only
+ * its own part of the allowance. Lines are changed in place, and lstSale can grow.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,13 @@
                     f.ModeType == _discountType &&
                     f.SatisfyLimit > 0 && f.SatisfyLimit <= saleQty))
             {
-                int nIndex = 1;
-                // With the setting on, a line of Qty 5 becomes five lines of Qty 1, so nIndex
-                // counts units instead of lines. With it off, every promotable line is priced once
-                // the basket reaches the limit.
+                // Quantity already held back at full price by this plan. It is summed from Qty,
+                // the same measure the limit was checked against, so it counts units, not lines.
+                decimal skippedQty = 0;
+                // With the setting on, a line of Qty 5 becomes five lines of Qty 1, and a line of
+                // Qty 2.5 becomes one line of Qty 0.5 and two of Qty 1; skippedQty adds up their
+                // quantities. With it off, every promotable line is priced once the basket reaches
+                // the limit.
                 if (PromotionParams.Current.IsPromotionQtyNsNz)
                 {
                     //先按数量进行拆分
@@ -105,11 +109,13 @@
                 {
                     if (PromotionParams.Current.IsPromotionQtyNsNz && sale.AllowPromotion)
                     {
-                        // nIndex is 1-based and counts the lines that allow promotion. With
-                        // SatisfyLimit 3, the first two are skipped and the third onward are
-                        // discounted.
-                        if (nIndex++ < planA.SatisfyLimit)
-                        {
+                        // Lines keep their price while the quantity already held back is below
+                        // SatisfyLimit − 1. With SatisfyLimit 3 and unit lines, the first two are
+                        // skipped and the third onward are discounted; with lines of Qty 0.5, 0.5,
+                        // 1 and 1, the first three are skipped and only the last is discounted.
+                        if (skippedQty < planA.SatisfyLimit - 1)
+                        {
+                            skippedQty += sale.Qty;
                             continue;
                         }
                     }
@@ -182,7 +188,7 @@
                 // no promotable units.
                 if (saleQty > 0 && saleQty >= planB.SatisfyLimit)
                 {
-                    int nIndex = 1;
+                    decimal skippedQty = 0;
                     // Passing "" as categoryCode turns that filter off, so the brand alone picks
                     // the lines to split.
                     if (PromotionParams.Current.IsPromotionQtyNsNz)
@@ -196,10 +202,12 @@
                         {
                             if (PromotionParams.Current.IsPromotionQtyNsNz)
                             {
-                                // nIndex advances only for promotable lines of this brand, so
-                                // other lines do not use up the skipped units.
-                                if (nIndex++ < planB.SatisfyLimit)
+                                // skippedQty grows only by the Qty of promotable lines of this
+                                // brand, so other lines do not use up the skipped units, and a
+                                // line of Qty 0.5 uses up half a unit rather than a whole one.
+                                if (skippedQty < planB.SatisfyLimit - 1)
                                 {
+                                    skippedQty += sale.Qty;
                                     continue;
                                 }
                             }
@@ -264,7 +272,7 @@
                 // with this category's units only.
                 if (saleQty > 0 && saleQty >= planC.SatisfyLimit)
                 {
-                    int nIndex = 1;
+                    decimal skippedQty = 0;
                     // null brandId turns the brand filter off; only lines under the plan's
                     // category prefix are split.
                     if (PromotionParams.Current.IsPromotionQtyNsNz)
@@ -278,8 +286,11 @@
                         {
                             if (PromotionParams.Current.IsPromotionQtyNsNz)
                             {
-                                if (nIndex++ < planC.SatisfyLimit)
+                                // The held-back quantity is summed from Qty of this category's
+                                // promotable lines, matching the total the limit was checked on.
+                                if (skippedQty < planC.SatisfyLimit - 1)
                                 {
+                                    skippedQty += sale.Qty;
                                     continue;
                                 }
                             }
@@ -345,7 +356,7 @@
                                                     f.ItemId == currentSale.ItemId &&
                                                     f.SatisfyLimit > 0 && f.SatisfyLimit <= saleQty))
             {
-                int nIndex = 1;
+                decimal skippedQty = 0;
                 // Only lines of the current item are split; the brand and category filters are
                 // passed as null.
                 if (PromotionParams.Current.IsPromotionQtyNsNz)
@@ -360,9 +371,11 @@
                         if (PromotionParams.Current.IsPromotionQtyNsNz)
                         {
                             // With limit 2 and three unit lines of this item, the first is skipped
-                            // and the other two are priced.
-                            if (nIndex++ < planD.SatisfyLimit)
-                            {
+                            // and the other two are priced. With lines of Qty 0.6, 1 and 1, the
+                            // first two are skipped, since 0.6 is still short of the one unit.
+                            if (skippedQty < planD.SatisfyLimit - 1)
+                            {
+                                skippedQty += sale.Qty;
                                 continue;
                             }
                         }
